A press on a find mark in the overview strip can only be read as a plain row position, which often isn't the row the mark stands for. The scale should also tell which marked row a strip height lands on, or none, so clicking a mark can reach its match.

RowAt is the only way here to turn a strip height into a row, and it is strictly proportional: y over Height times RowCount, clamped to 0..RowCount. That suits dragging, but marks are not proportional. Mark floors a thin row's band at MinMarkHeight, so on a long grid the band covers the heights of many neighbouring rows. On a 300 px strip over 1000 rows a row's share is 0.3 px while its mark is 3 px tall. Most presses on a visible mark therefore read as some other row.

RowAt itself has to stay as it is. The overview bar calls it with a pointer height, and a test pins RowAt(400) to 1000 on that same 300 px scale; snapping inside it would also make drags jump. I prefer a separate query, MarkAt, which takes the height and the marked rows and returns a nullable row. It tests the press against the band from Mark, so hit testing and painting share one mapping and the scale stays a pure value that stores no marks.

With row 500 marked, a press at 149 gives about 496.67 from RowAt today, and still will. MarkAt returns 500, because that mark runs from 148.65 to 151.65. A press at 160 hits nothing and returns null. When bands overlap, I compare each row's middle with the proportional position: with 500 and 503 marked, a press at 150.9 reads as 503 and picks 503. Measuring from band centers would be weaker near the strip's ends, where rows 0 and 2 share one band; by row distance, 0.4 still picks 0 and 0.5 picks 2.

The band check is half-open, so a zero-height band can never be hit, and an exact tie goes to the row given first. Row numbers are handed back as given, so the caller should pass current ones. Tests should pin the single hit, the miss, the overlap, the shared band at the top and an empty scale returning null. The bar still has to adopt this separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fast;
 
@@ -28,6 +29,29 @@
     public double RowAt(double y) =>
         RowCount <= 0 || Height <= 0 ? 0
             : Math.Clamp(y / Height * RowCount, 0, RowCount);
+
+    /// The marked row whose band lies under a strip height, or null when
+    /// the height is on no mark -- the click-a-mark mapping. Floored marks
+    /// can overlap; the row nearest to RowAt(y) wins, the first given on a tie.
+    public int? MarkAt(double y, IEnumerable<int> markedRows)
+    {
+        double pressed = RowAt(y);
+        int? nearest = null;
+        double nearestDistance = double.MaxValue;
+        foreach (int row in markedRows)
+        {
+            // For example, 1000 rows on 300 px give marks 3 px tall but only 0.3 px per row.
+            (double top, double height) = Mark(row);
+            double distance = Math.Abs(row + 0.5 - pressed);
+            // The band is half-open, so one of zero height is never hit.
+            if (y >= top && y < top + height && distance < nearestDistance)
+            {
+                nearest = row;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 
     private (double Y, double Height) Band(int first, int last, double minHeight)
     {
